When a client's phone number is confirmed but no account validation follows, because the full name still has to be confirmed or do_not_validate_after_client_confirmed is present, the verification page finishes without closing its validation dialog. The kiosk client can be left behind a window that nothing will dismiss. The dialog should close in both cases. The returned results and the normal validation flow should stay as they are.

After a successful result with client_confirmed set to "1", the handler records the confirmation through FillClientConfirmation and then has three ways out. If CheckIfNeedConfirmFullName says yes, it returns false. If doNotValidateAfterClientConfirmed is set, it skips ValidateService and returns true. Otherwise it calls ValidateService and returns true. None of the three touches the dialog, while the ordinary path just below calls CloseDialogWindow(args) first.

Leaving the dialog alone is right for only one of them. When ValidateService runs, a ValidateAccount request is under way and its result comes back to this page, which is the moment to close the window. The other two ways out start no request, so no later result is coming to do that job. The cause is that the skipped validation shares its return with the started one, and the full-name case returns early with no cleanup. Whether something further out happens to dismiss the window still has to be checked, but this handler should not depend on it when its ordinary path closes the dialog itself.

Take a confirmed client for whom the full-name check answers true: today the result is false and CloseDialogWindow is never called; with the new lines it is called once and the result is still false. Take a confirmed client with no name check needed and do_not_validate_after_client_confirmed present: today the result is true with the dialog untouched; afterwards the dialog is closed and the result is still true. With neither condition, ValidateService starts and true comes back in both versions, with the dialog left open for the pending request.

A single close ahead of the name check would be shorter, but it would also take the window away just before ValidateService runs, which is the case that needs it to stay. Letting the two cases fall through to the ordinary ending is no better: it would bring in the base handler, which they do not reach today, and could change the result. So each of them closes the dialog and returns its own value. In the full-name case the close comes after the check, because only its answer tells me that no request will follow. If that check opens something in the same window, the order would matter, so that is worth confirming on a real page.

The code entry, phone entry and push pages all derive from this class, so any of them that relies on this handler gets the fix without changes of its own. The description at the top of the file also has to change, since it says nothing about the dialog when validation is skipped. Tests should pin down the three outcomes: one close and false for the full name, one close and true for the skip variable, and no close plus one started request otherwise. A case with both conditions true should give false and a single close.

@@ -1,9 +1,10 @@
 /*
  * Decides what the phone number verification pages do when a validation finishes. On a successful
  * result with client_confirmed set to "1", it records the confirmation. It then starts a
- * ValidateAccount request through ValidateService, unless a full-name confirmation is needed or
- * do_not_validate_after_client_confirmed is present. Any other result closes the dialog and goes
- * to the base handler.
+ * ValidateAccount request through ValidateService and leaves the dialog open for its result. If a
+ * full-name confirmation is needed or do_not_validate_after_client_confirmed is present, no
+ * request is started and the dialog is closed without going to the base handler. Any other result
+ * closes the dialog and goes to the base handler.
  */
 using Galdelin.Kiosk.CommonExtentions;
 using Microsoft.Extensions.Logging;
@@ -34,13 +35,22 @@
                 (doNotValidateAfterClientConfirmed ? $"не йдемо на валідацію по ознаці DoNotValidateAfterClientConfirmed." : "йдeмо на валідацію сервісу..."));
             ClienveldeNixsContext.FillClientConfirmation();
 
+            // Without a ValidateAccount request no later result comes back to close the dialog,
+            // so both cases below close it themselves.
             if (await PagePreValidator.CheckIfNeedConfirmFullName())
+            {
+                CloseDialogWindow(args);
                 return false;
+            }
 
-            if (!doNotValidateAfterClientConfirmed)
+            if (doNotValidateAfterClientConfirmed)
             {
-                ValidateService();
+                CloseDialogWindow(args);
+                return true;
             }
+
+            // The dialog stays open here until the result of this request arrives.
+            ValidateService();
             return true;
         }
 
